The in-memory log string shown in the UI grows without limit. Every Warn and Debug line, and every Diag line when ShowAllDiags is on, is appended to it for the life of the process. A long-running session keeps more and more text in memory and makes the UI re-read an ever larger string after each line. Add an optional MaxDebugLines app setting, also settable in code, that caps how many lines the UI string keeps and drops the oldest lines first. Leave the log file complete, and keep today's unbounded behaviour when the setting is absent.

Today every shown line goes through one statement in AppendLine: DebugString = DebugString + line + Environment.NewLine, followed by a call to uiUpdateAction so the UI can pick up the new text. Nothing ever shortens DebugString. Warn and Debug always reach it, and Diag reaches it whenever ShowAllDiags parses as true. On a busy or long-lived process the string therefore only grows. Each append also copies the whole existing string, so the cost per line rises with the size of the history. The file output does not have this problem because each line is appended to disk and then forgotten. Only the UI side keeps everything.

What I want is a limit on the number of lines the UI string holds, with the oldest lines discarded first. That matches how a scrolling log view is read: the newest lines matter most. The class already takes its configuration from app settings (ShowAllDiags, BasicLog, the Diag_ categories), so the limit should come from a setting too. I will call it MaxDebugLines and read it in the constructor next to the others, using int.TryParse. A missing setting gives null, TryParse returns false, and the limit stays at its default of zero. Zero means no limit, so existing deployments behave exactly as they do now. An unparseable value is treated the same way, which mirrors how the constructor already handles a bad ShowAllDiags value.

I also want the limit to be settable in code, because a host window may want to pick a cap that fits its own view without touching config. So I will expose a public MaxDebugLines property. It is backed by a private field marked volatile, since AppendLine may run on any thread. The setter clamps negative values to zero, so the only values with meaning are "no limit" and a positive line count. The constructor assigns the parsed value through the property, which means a negative value in config is also clamped to "no limit". I considered having the setter trim DebugString straight away. That would mean taking the write lock from the setter and deciding whether to call uiUpdateAction outside the normal logging path. Instead, a new value takes effect the next time a line is shown, and the property's documentation says so.

The trimming itself goes into a private helper, TrimToMaxLines, called on the freshly appended text before it is assigned back to DebugString. This keeps the change inside the existing write-locked region. Formatting, the file write and the UI string update are already serialized there, so no new locking is needed. It also means that any exception in the helper would be caught and dropped like every other logging failure, although the helper only uses IndexOf and Substring with indices it has just computed.

I thought about keeping a separate queue of lines and rebuilding DebugString from it. The code points against that, because DebugString has a public setter. A caller that clears it by assigning an empty string, or replaces it with something else, would leave a side queue out of step with what the UI shows. Working directly on the current value of DebugString avoids that. Whatever the string holds is what gets counted and trimmed. If a caller has set it to null, the concatenation in AppendLine already yields just the new line, and the helper returns null or empty input untouched.

The helper counts occurrences of Environment.NewLine with ordinal IndexOf. If the count is at or under the limit, it returns the text unchanged. Otherwise it walks forward past the first count-minus-limit line ends and returns the substring after them. Because the count of line ends is at least the excess, that forward walk always finds each line end. I still keep a defensive fallback that returns an empty string if one is somehow missing, rather than risking an exception. AppendLine always ends the text with Environment.NewLine, so the last line is always complete, and the result always ends on a line boundary.

A worked example shows the behaviour. Take MaxDebugLines set to 2 on a Windows newline, DebugString holding "a\r\nb\r\n", and a call to Debug("c"). The present code produces "a\r\nb\r\nc\r\n", and the UI shows three lines. With the new lines, the appended text has three line ends, the excess is one, the walk skips past the first "\r\n", and DebugString becomes "b\r\nc\r\n". With no MaxDebugLines setting, the limit is zero and the same call yields "a\r\nb\r\nc\r\n", unchanged from today.

The limit counts lines of text, not log calls. A message whose formatted text contains Environment.NewLine occupies several lines and can be cut partway through when it falls at the old end of the window. For example, with a limit of 1 and an empty DebugString, Debug("x\r\ny") appends "x\r\ny\r\n", which is two lines. Trimming leaves "y\r\n". I accept that; it is what a line-capped view naturally shows. Bare "\n" inside a message on Windows does not match Environment.NewLine and does not count as a separate line. That keeps the counting consistent with how AppendLine itself terminates lines.

The file path is untouched. The write to ToFile happens before the UI update and knows nothing about the limit, so the file keeps the full history. That is the point of having a file, and the documentation on the property and in the header comment says so explicitly. Diag lines that are not shown in the window never reach the trim, because the updateWpfProperty branch is skipped for them just as today.

Several comments have to be brought in line. The header comment describes DebugString as accumulating shown lines, so it gains a sentence about the MaxDebugLines cap and the fact that the file is never trimmed. The inline comment in AppendLine says "DebugString accumulates every shown line", which stops being true once a limit is set, so it now mentions the trim. The summary on AppendLine lists what the write lock serializes. I extend it to note that the trim happens under the same lock, so a reader of DebugString on another thread never sees a half-trimmed value assigned.

For callers nothing changes unless they opt in. Warn, Debug, Diag and IsDiagCategoryEnabled keep their signatures and output. ToFile and DebugString keep their accessors, and the default behaviour with no setting is identical. The only new public surface is the MaxDebugLines property and the app setting of the same name.

Performance with a limit set is bounded. Each shown line costs one scan of at most roughly the limit plus one lines, plus one substring when trimming occurs. That replaces the current ever-growing copy, which has no bound. Without a limit the helper returns immediately after the limit check, so the only added cost is a method call.

A test should pin down several cases. With no limit, lines accumulate exactly as before. With a limit of 2, after three Debug calls DebugString holds only the last two lines, each followed by Environment.NewLine. Setting a negative value through the property reads back as zero. A value set through the property applies on the next shown line, and the text already held is not touched until then. A multi-line message is counted by its line ends. Clearing DebugString to an empty string from outside restarts the count cleanly. A further check with BasicLog pointed at a temporary file should confirm that the file still contains every line while the UI string is capped.

Finally, an unparseable MaxDebugLines in config, such as "ten", should leave the UI string unbounded rather than throw from the constructor. A value of "0" should also mean no limit, matching the documented meaning of zero.

@@ -3,7 +3,9 @@
  * shown in the UI. Warn and Debug lines always reach the UI string. Diag lines are written only
  * for categories whose Diag_ setting is "1", and reach the UI only when ShowAllDiags parses as
  * true. All output goes through AppendLine. The first file write is preceded by the header text
- * from BeginLog.
+ * from BeginLog. When the MaxDebugLines app setting (or the MaxDebugLines property) is a positive
+ * number, the UI string keeps only that many of its newest lines and drops older ones from the
+ * front; the log file is never trimmed. A missing, unparseable or non-positive value means no limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,19 @@
     {
         public string ToFile { get; set; }
         public string DebugString { get; set; }
+
+        /// <summary>
+        /// Largest number of lines kept in DebugString; older lines are dropped from the front as
+        /// new ones are shown. Zero means no limit, and negative values are stored as zero. A new
+        /// value takes effect the next time a line is shown. The log file is never trimmed.
+        /// </summary>
+        public int MaxDebugLines
+        {
+            get { return maxDebugLines; }
+            set { maxDebugLines = value < 0 ? 0 : value; }
+        }
+
+        private volatile int maxDebugLines;
         private Action uiUpdateAction;
         private ReaderWriterLockSlim Lock;
 
@@ -41,6 +56,14 @@
                 IsShowDiagsInWindow = showAll;
             }
 
+            // A missing or unparseable MaxDebugLines leaves the UI string unbounded; a negative
+            // value is clamped to zero, which also means no limit.
+            int maxLines;
+            if( int.TryParse(ConfigurationManager.AppSettings["MaxDebugLines"], out maxLines) )
+            {
+                MaxDebugLines = maxLines;
+            }
+
             var basicLog = ConfigurationManager.AppSettings["BasicLog"];
             if( basicLog != null)
             {
@@ -85,6 +108,7 @@
         /// The file is reopened in append mode for every line and shares read, write and delete, so
         /// other processes can still read or rotate it. Exceptions from formatting, file access or
         /// the UI action are caught and dropped, so logging failures do not reach the caller.
+        /// Trimming DebugString to MaxDebugLines happens under the same lock, before the UI action.
         /// </summary>
         protected virtual void AppendLine(bool updateWpfProperty, string line_, params object[] args)
         {
@@ -108,9 +132,9 @@
                 }
                 if (updateWpfProperty)
                 {
-                    // DebugString accumulates every shown line; uiUpdateAction is then called so
-                    // the UI can re-read it.
-                    DebugString = DebugString + line + Environment.NewLine;
+                    // DebugString accumulates every shown line, trimmed from the front to the
+                    // MaxDebugLines limit; uiUpdateAction is then called so the UI can re-read it.
+                    DebugString = TrimToMaxLines(DebugString + line + Environment.NewLine);
                     if (uiUpdateAction != null)
                     {
                         uiUpdateAction();
@@ -148,6 +172,47 @@
         }
 
         /// <summary>
+        /// Drops lines from the front of text until at most MaxDebugLines remain. Lines are counted
+        /// by Environment.NewLine, so a message containing line breaks counts as several lines.
+        /// Returns text unchanged when there is no limit or it is already short enough.
+        /// </summary>
+        private string TrimToMaxLines(string text)
+        {
+            int limit = maxDebugLines;
+            if (limit <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string newLine = Environment.NewLine;
+            int count = 0;
+            int index = text.IndexOf(newLine, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(newLine, index + newLine.Length, StringComparison.Ordinal);
+            }
+
+            int excess = count - limit;
+            if (excess <= 0)
+            {
+                return text;
+            }
+
+            int cut = 0;
+            for (int i = 0; i < excess; i++)
+            {
+                int next = text.IndexOf(newLine, cut, StringComparison.Ordinal);
+                if (next < 0)
+                {
+                    return string.Empty;
+                }
+                cut = next + newLine.Length;
+            }
+            return text.Substring(cut);
+        }
+
+        /// <summary>
         /// Reads the setting on every call and neither fills nor consults the Diag cache.
         /// </summary>
         public bool IsDiagCategoryEnabled(string category)
